The S-Curve Studio can open on the wrong data or at the wrong moment. Closing the weekly progress drawer on an old revision or date keeps that snapshot, so the studio later shows history as if it were current. A request to open the studio also outlives a refused open, a closed drawer, a project switch or a connection failure, and fires on some later load.

The studio should only use data matching the drawer's current selection, and a request should lapse in those cases or on an ordinary open. Leaving a project should also stop its load, so a late failure cannot replace the prompt.

The drawer's state is a handful of fields: target dialog, snapshot, revision, as-of date, last project key, and a flag asking for the studio to open when a load finishes. Each path resets its own subset of them by hand. The empty prompt and the no-project branch of the selection sync clear five fields, a project switch sets or clears the same five, and closing clears three. None of those places touches the auto-expand flag, and that is where the trouble starts.

Closing is the clearest case. The comment there says the snapshot and last project key are kept so that OpenSCurveStudioFromUi can reuse the snapshot, and that clearing revision and date makes a reopen load the latest data. Both statements hold, but together they contradict each other: the snapshot that survives may be the one loaded for the revision that has just been forgotten.

Take a project whose latest data is loaded, then pick revision 7. The revision field holds 7 and, once loaded, the snapshot is revision 7's. Closing the drawer today sets the revision to null and leaves revision 7's snapshot in place. The summary of OpenSCurveStudioFromUi says it opens directly when the cached snapshot belongs to the active project, so asking for the studio now shows revision 7 with nothing to say it is historical. With the new lines, closing sees a non-null revision, drops the snapshot, and the same request goes through the drawer and fetches the latest data.

Checking the selection at close is only sound if the snapshot always matches the selection. Today it does not. Reset to latest clears revision and date before its load starts, while the snapshot is still the old one. Closing in that window would find both fields null and keep a historical snapshot. So the rule has to be established where the selection changes, not just at close.

The four drawer events that reload, namely refresh, revision, history date and reset, all do the same things: resolve a target, store it, read the active mode and outline level, set the selection, and start a load. I put that sequence in TryReloadWeeklyProgress, which compares the incoming revision and date with the stored ones and drops the snapshot when either differs. I could set the snapshot to null in three handlers instead, but then the rule would live in three copies, which is how these fields drifted apart to begin with.

A plain refresh passes the stored revision and date back in, so nothing differs and the snapshot stays usable while the refresh runs. That is why I do not clear the snapshot at the start of every load. It would be shorter, but it would also throw away data that still matches the view. Refresh remains the only one of the four that forces a refresh, and picking a date still keeps the revision while picking a revision still clears the date.

The handlers differ in what they do without a target: refresh shows a toast and the others return quietly. The helper therefore returns a bool, and only refresh looks at it. The toast text and the operation names given to RunUiAsync are the same strings as before, and the guards on the drawer being open, on a positive revision id and on a non-blank date stay in the handlers.

The second problem is the flag. OpenSCurveStudioFromUi sets it to true and then calls OpenWeeklyProgressDrawer, and the comment beside it admits that an early return leaves it set. Suppose the open is refused because a login overlay is up: the flag stays true, and the next ordinary load that succeeds opens the studio unasked. I make the request an optional last argument of OpenWeeklyProgressDrawer and assign the flag after the guards. A refused open then leaves nothing behind.

Setting the flag after OpenWeeklyProgressDrawer returns would look simpler, but the load is probably started inside that call, and one that completes at once would finish before the flag is set. Passing the request in avoids that. Callers elsewhere in the program pass either one argument or three to this method, and both forms still compile with the new parameter defaulting to false. An ordinary open thus withdraws any pending studio request, which is what someone asking for the drawer expects.

Project changes go through RetargetWeeklyProgress. It stores the dialog, returns when the dialog is non-null and the key matches the last one ignoring case, and otherwise clears snapshot, selection and request. With a last key of "A1", opening with "a1" keeps the revision, as now, while "B2" resets it. The null test matters for the prompts: they pass an empty key, and if the last key were empty too, comparing keys alone would skip a reset that happens unconditionally today. In OpenWeeklyProgressDrawer the flag is assigned after retargeting, because retargeting clears it.

Retargeting also cancels the load in progress. The catch block in the loader checks cancellation and whether the drawer is open, but not which project the load was for. If someone moves from a project to a direct message while its load is pending and the connection then fails, the drawer's prompt is overwritten by "Unable to load progress" with a retry. Once the load is cancelled on leaving the project, that branch is skipped. Where a new load follows immediately, the extra cancel should do no harm.

The same catch block shows a connection error but leaves the snapshot and the flag as they were. I clear both inside the existing condition rather than before it. A load that has been cancelled may have been replaced by a newer one, and it must not wipe a request or a snapshot that the newer load now owns. After a connection failure the studio is then fetched again on request instead of showing data the drawer itself no longer displays.

One consequence is that the snapshot is null between picking a different revision or date and the arrival of its data. A studio request in that gap now goes through the drawer and opens on the chosen revision when it loads, rather than on the previous one. If another part of the window reads the snapshot field directly or sets the flag itself before opening the drawer, that still has to be checked.

Tests should pin the transitions. Close on revision 7 leaves no snapshot, close on the latest keeps it, and reset followed by close before the load ends leaves none. A refused open, a close, a switch to another project and a connection failure each leave the flag false. A refresh with an unchanged selection keeps the snapshot, and a request made through OpenSCurveStudioFromUi still has the flag set when its own load begins.

@@ -59,11 +59,7 @@
 
         // The last project key is also cleared, so the next OpenWeeklyProgressDrawer call sees a
         // key change and resets, unless that project's key is also empty.
-        _weeklyProgressTargetDialog = null;
-        _weeklyProgressSnapshot = null;
-        _weeklyProgressSelectedRevId = null;
-        _weeklyProgressSelectedAsOfDate = null;
-        _weeklyProgressLastProjectKey = string.Empty;
+        RetargetWeeklyProgress(null, string.Empty);
         drawer.SetError("Select a project chat", "Open any project chat or General Project Discussion to inspect live & historical weekly progress.", showRetry: false);
         SyncHamburgerMenuThemeUi();
     }
@@ -76,7 +72,8 @@
     internal void OpenWeeklyProgressDrawer(
         DiscussDialogItem dialog,
         WeeklyProgressViewMode initialMode = WeeklyProgressViewMode.WorkPackages,
-        int preferredOutlineLevel = 0)
+        int preferredOutlineLevel = 0,
+        bool expandSCurveOnLoad = false)
     {
         if (!_session.Auth.HasAnyToken || IsLoginOverlayOpen || IsAppLockOverlayOpen) { return; }
         if (dialog == null
@@ -110,21 +107,17 @@
 
         // Mode and outline level are stored here so that LoadWeeklyProgressAsync can apply them
         // when the snapshot arrives.
-        _weeklyProgressTargetDialog = dialog;
         _weeklyProgressPreferredMode = initialMode;
         _weeklyProgressPreferredOutlineLevel = preferredOutlineLevel;
 
         // The cached snapshot and the revision or date choice survive a reopen only for the same
         // project key, compared ignoring case. For example, "A1" followed by "a1" keeps the
         // choice, while any other key resets to latest.
-        var projectKey = ResolveProjectKeyForWeeklyProgress(dialog);
-        if (!string.Equals(projectKey, _weeklyProgressLastProjectKey, StringComparison.OrdinalIgnoreCase))
-        {
-            _weeklyProgressSnapshot = null;
-            _weeklyProgressSelectedRevId = null;
-            _weeklyProgressSelectedAsOfDate = null;
-            _weeklyProgressLastProjectKey = projectKey;
-        }
+        RetargetWeeklyProgress(dialog, ResolveProjectKeyForWeeklyProgress(dialog));
+
+        // Assigned on every open and after the retarget, which clears it. An ordinary open
+        // therefore withdraws a studio request that is still pending.
+        _weeklyProgressAutoExpandSCurveOnLoad = expandSCurveOnLoad;
 
         if (openingFromClosed)
         {
@@ -169,8 +162,17 @@
             HostWeeklyProgressDrawer.Visibility = Visibility.Collapsed;
         }
 
-        // The snapshot and last project key are kept, so OpenSCurveStudioFromUi can reuse the
-        // snapshot. Clearing revision and date makes a reopen load the latest data.
+        // A snapshot of the latest data is kept with its project key, so OpenSCurveStudioFromUi
+        // can reuse it. One that belongs to a chosen revision or date is dropped together with
+        // that choice, since the studio would otherwise present history as the current state.
+        if (_weeklyProgressSelectedRevId is not null || _weeklyProgressSelectedAsOfDate is not null)
+        {
+            _weeklyProgressSnapshot = null;
+        }
+
+        // Clearing revision and date makes a reopen load the latest data, and a studio request
+        // that was still waiting for a load ends with the drawer.
+        _weeklyProgressAutoExpandSCurveOnLoad = false;
         _weeklyProgressTargetDialog = null;
         _weeklyProgressSelectedRevId = null;
         _weeklyProgressSelectedAsOfDate = null;
@@ -226,11 +228,7 @@
             || DiscussDialogItem.IsSavedMessagesThreadKey(active.ThreadId, active.TaskId)
             || string.Equals(active.ProjectFile, "NON_PROJECT", StringComparison.OrdinalIgnoreCase))
         {
-            _weeklyProgressTargetDialog = null;
-            _weeklyProgressSnapshot = null;
-            _weeklyProgressSelectedRevId = null;
-            _weeklyProgressSelectedAsOfDate = null;
-            _weeklyProgressLastProjectKey = string.Empty;
+            RetargetWeeklyProgress(null, string.Empty);
             _weeklyProgressDrawerControl.SetError(
                 title: "Select a project chat",
                 subtitle: "Open a project's General Project Discussion to inspect live weekly progress.",
@@ -253,11 +251,7 @@
             // is not updated, so the next selection change tries the lookup again.
             if (target != null)
             {
-                _weeklyProgressTargetDialog = target;
-                _weeklyProgressLastProjectKey = projectKey;
-                _weeklyProgressSnapshot = null;
-                _weeklyProgressSelectedRevId = null;
-                _weeklyProgressSelectedAsOfDate = null;
+                RetargetWeeklyProgress(target, projectKey);
 
                 var project = _session.ResolveProjectForDialog(target);
                 _weeklyProgressDrawerControl.SetLoading(
@@ -435,6 +429,10 @@
             DiscussDiagnosticLogger.TraceSwallowed("MainWindow.WeeklyProgress", "LoadWeeklyProgressAsync", ex);
             if (!ct.IsCancellationRequested && IsWeeklyProgressDrawerOpen && _weeklyProgressDrawerControl != null)
             {
+                // Cleared only here, because after a cancellation both fields may already belong
+                // to a newer load.
+                _weeklyProgressAutoExpandSCurveOnLoad = false;
+                _weeklyProgressSnapshot = null;
                 _weeklyProgressDrawerControl.SetError(
                     "Unable to load progress",
                     "Could not reach the server. Check your connection and try again.",
@@ -443,30 +441,75 @@
         }
     }
 
-    private void WeeklyProgress_RefreshRequested()
-    {
-        if (!IsWeeklyProgressDrawerOpen)
-        {
-            return;
-        }
-
+    /// <summary>
+    /// Points the drawer at a dialog, or at nothing when the dialog is null. A null dialog or a
+    /// different project key, compared ignoring case, drops everything that belonged to the
+    /// previous project: its running load, snapshot, revision, date and pending studio request.
+    /// </summary>
+    private void RetargetWeeklyProgress(DiscussDialogItem? dialog, string projectKey)
+    {
+        _weeklyProgressTargetDialog = dialog;
+        if (dialog is not null
+            && string.Equals(projectKey, _weeklyProgressLastProjectKey, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        // Without the cancel, a late connection failure of the old load would replace whatever
+        // the drawer shows next.
+        CancelAndDisposeWeeklyProgressCts();
+        _weeklyProgressLastProjectKey = projectKey;
+        _weeklyProgressSnapshot = null;
+        _weeklyProgressSelectedRevId = null;
+        _weeklyProgressSelectedAsOfDate = null;
+        _weeklyProgressAutoExpandSCurveOnLoad = false;
+    }
+
+    /// <summary>
+    /// Stores the given revision and date as the drawer's selection and starts a load for them.
+    /// Returns false, changing nothing, when no target dialog can be found.
+    /// </summary>
+    private bool TryReloadWeeklyProgress(int? revId, string? asOfDate, bool forceRefresh, string operationName)
+    {
         // Falls back to the general dialog of the active selection when the drawer has no target,
         // for example after the empty prompt.
         var target = _weeklyProgressTargetDialog ?? ResolveGeneralDialogForActiveSelection();
-        if (target is null)
-        {
-            ShowChatToast("Open a project's General Project Discussion first.", isError: true);
-            return;
-        }
+        if (target is null) { return false; }
 
         _weeklyProgressTargetDialog = target;
         // Reading the drawer's current mode and outline level keeps the user's view when the
         // reload renders again.
         _weeklyProgressPreferredMode = _weeklyProgressDrawerControl?.ActiveMode ?? _weeklyProgressPreferredMode;
         _weeklyProgressPreferredOutlineLevel = _weeklyProgressDrawerControl?.SelectedOutlineLevel ?? _weeklyProgressPreferredOutlineLevel;
+
+        // A cached snapshot always matches the stored selection, so it goes as soon as the
+        // selection changes and not only when the new data arrives.
+        if (revId != _weeklyProgressSelectedRevId
+            || !string.Equals(asOfDate, _weeklyProgressSelectedAsOfDate, StringComparison.Ordinal))
+        {
+            _weeklyProgressSnapshot = null;
+        }
+
+        _weeklyProgressSelectedRevId = revId;
+        _weeklyProgressSelectedAsOfDate = asOfDate;
+
+        RunUiAsync(() => LoadWeeklyProgressAsync(target, forceRefresh, revId, asOfDate), operationName);
+        return true;
+    }
+
+    private void WeeklyProgress_RefreshRequested()
+    {
+        if (!IsWeeklyProgressDrawerOpen)
+        {
+            return;
+        }
+
         // Only this path forces a refresh; the revision and date are kept, so a refresh reloads
         // the same historical view.
-        RunUiAsync(() => LoadWeeklyProgressAsync(target, forceRefresh: true, revId: _weeklyProgressSelectedRevId, asOfDate: _weeklyProgressSelectedAsOfDate), "WeeklyProgress_RefreshRequested");
+        if (!TryReloadWeeklyProgress(_weeklyProgressSelectedRevId, _weeklyProgressSelectedAsOfDate, true, "WeeklyProgress_RefreshRequested"))
+        {
+            ShowChatToast("Open a project's General Project Discussion first.", isError: true);
+        }
     }
 
     private void WeeklyProgress_RevisionSelected(int revId)
@@ -474,52 +517,26 @@
         // Revision ids of zero or less are ignored.
         if (!IsWeeklyProgressDrawerOpen || revId <= 0) { return; }
 
-        var target = _weeklyProgressTargetDialog ?? ResolveGeneralDialogForActiveSelection();
-        if (target is null) { return; }
-
-        _weeklyProgressTargetDialog = target;
-        _weeklyProgressPreferredMode = _weeklyProgressDrawerControl?.ActiveMode ?? _weeklyProgressPreferredMode;
-        _weeklyProgressPreferredOutlineLevel = _weeklyProgressDrawerControl?.SelectedOutlineLevel ?? _weeklyProgressPreferredOutlineLevel;
-        _weeklyProgressSelectedRevId = revId;
         // Picking a revision clears the date, while picking a date keeps the revision and is sent
         // together with it.
-        _weeklyProgressSelectedAsOfDate = null;
-
-        RunUiAsync(() => LoadWeeklyProgressAsync(target, forceRefresh: false, revId: _weeklyProgressSelectedRevId, asOfDate: null), "WeeklyProgress_RevisionSelected");
+        TryReloadWeeklyProgress(revId, null, false, "WeeklyProgress_RevisionSelected");
     }
 
     private void WeeklyProgress_HistoryDateSelected(string isoDate)
     {
         if (!IsWeeklyProgressDrawerOpen || string.IsNullOrWhiteSpace(isoDate)) { return; }
 
-        var target = _weeklyProgressTargetDialog ?? ResolveGeneralDialogForActiveSelection();
-        if (target is null) { return; }
-
-        _weeklyProgressTargetDialog = target;
-        _weeklyProgressPreferredMode = _weeklyProgressDrawerControl?.ActiveMode ?? _weeklyProgressPreferredMode;
-        _weeklyProgressPreferredOutlineLevel = _weeklyProgressDrawerControl?.SelectedOutlineLevel ?? _weeklyProgressPreferredOutlineLevel;
         // The date is only trimmed; its format is left to the session fetch.
-        _weeklyProgressSelectedAsOfDate = isoDate.Trim();
-
-        RunUiAsync(() => LoadWeeklyProgressAsync(target, forceRefresh: false, revId: _weeklyProgressSelectedRevId, asOfDate: _weeklyProgressSelectedAsOfDate), "WeeklyProgress_HistoryDateSelected");
+        TryReloadWeeklyProgress(_weeklyProgressSelectedRevId, isoDate.Trim(), false, "WeeklyProgress_HistoryDateSelected");
     }
 
     private void WeeklyProgress_ResetToLatestRequested()
     {
         if (!IsWeeklyProgressDrawerOpen) { return; }
 
-        var target = _weeklyProgressTargetDialog ?? ResolveGeneralDialogForActiveSelection();
-        if (target is null) { return; }
-
-        _weeklyProgressTargetDialog = target;
-        _weeklyProgressPreferredMode = _weeklyProgressDrawerControl?.ActiveMode ?? _weeklyProgressPreferredMode;
-        _weeklyProgressPreferredOutlineLevel = _weeklyProgressDrawerControl?.SelectedOutlineLevel ?? _weeklyProgressPreferredOutlineLevel;
         // Clearing both selections returns to the live schedule, and unlike Refresh it does not
         // force a refresh.
-        _weeklyProgressSelectedRevId = null;
-        _weeklyProgressSelectedAsOfDate = null;
-
-        RunUiAsync(() => LoadWeeklyProgressAsync(target, forceRefresh: false, revId: null, asOfDate: null), "WeeklyProgress_ResetToLatestRequested");
+        TryReloadWeeklyProgress(null, null, false, "WeeklyProgress_ResetToLatestRequested");
     }
 
     private void WeeklyProgress_ShareToChatRequested(
@@ -720,7 +737,7 @@
 
     /// <summary>
     /// Opens the studio directly when the cached snapshot belongs to the active project and has an
-    /// effective S-curve. Otherwise it sets auto-expand and opens the drawer, whose load opens the
+    /// effective S-curve. Otherwise it opens the drawer with auto-expand on, and that load opens the
     /// studio when a snapshot arrives.
     /// </summary>
     internal void OpenSCurveStudioFromUi()
@@ -743,10 +760,9 @@
             return;
         }
 
-        // If OpenWeeklyProgressDrawer returns early, this flag stays set until the next load uses
-        // it or clears it.
-        _weeklyProgressAutoExpandSCurveOnLoad = true;
-        OpenWeeklyProgressDrawer(target, _weeklyProgressPreferredMode, _weeklyProgressPreferredOutlineLevel);
+        // The request is passed along with the open, so if OpenWeeklyProgressDrawer returns early
+        // no request is left behind for a later load.
+        OpenWeeklyProgressDrawer(target, _weeklyProgressPreferredMode, _weeklyProgressPreferredOutlineLevel, expandSCurveOnLoad: true);
     }
 
     private void OpenWeeklyProgressSCurveStudio(string? preferredScopeKey)
